The zip and unzip completion events report a file's original and compressed sizes. A handler that wants to show how well an entry compressed has to divide them itself, and it must guard against empty files and directories, where the size is zero. After an entry is zipped or unzipped, the event args should report the compression ratio directly, as a safe finite number.

FileZippedEventArgs and FileUnzippedEventArgs each copy two Int64 values from their native arguments, m_compressedSize and m_fileSize, and expose them only as raw read-only properties. The comment on FileZippedEventArgs.CompressedSize says the two are kept separate "so a handler can derive a ratio", and gives the example 250 over 1000 = 0.25. So the ratio is expected but not offered. Every handler writes the same division. The easy version, casting both to double and dividing, breaks on exactly the entries these events see often. An empty file has FileSize 0, and a directory entry in FileUnzippedEventArgs (IsDirectory true) probably does too. Then the handler gets NaN for 0/0 or positive infinity for a few header bytes over zero. If it does integer division without casting, it gets 0 for every entry that compresses at all.

I want a read-only Double property, CompressionRatio, on both completion classes. It returns CompressedSize divided by FileSize, computed in double. When FileSize is zero or negative it returns 0.0. I choose 0.0 over NaN because a progress display or a running average would carry NaN forward and poison later results. No real file has a ratio of 0.0, so a handler can still spot those entries. I compute it in the getter from the stored fields rather than in the constructor. That way no new field is needed, and the constructors, their parameter order and the Abort flag stay exactly as they are.

I considered putting it on ToBeUnzippedEventArgs as well, since that class also holds both sizes. I leave it out on purpose. The request is about the events fired after an entry is done, and the "ToBe" classes are about deciding whether to Exclude. I also considered a shared base class, but these classes all derive directly from EventArgs, and changing that hierarchy is a bigger and riskier change than the feature needs.

In FileZippedEventArgs I place the new property just before CompressedSize. I rewrite the CompressedSize comment so it points to the property instead of telling handlers to do the division themselves. I move the 250/1000 example onto CompressionRatio, where it now really holds. In FileUnzippedEventArgs I insert the same property just before the IsDirectory summary. Nothing existing changes behaviour. CompressedSize and FileSize return the same values, and callers that never read the new property notice nothing.

Some examples. With compressedSize 250 and fileSize 1000, today a handler computes 0.25 itself; afterwards CompressionRatio returns 0.25. With compressedSize 2 and fileSize 0, a naive double division gives positive infinity; CompressionRatio returns 0.0. With both 0, as for a directory entry, the naive result is NaN; the property returns 0.0. A stored entry with equal sizes of 500 gives 1.0, and a file that grows on compression gives a value above 1.0, which is reported as is. Tests should pin these five cases on both classes. They should also check that CompressedSize and FileSize still return the constructor values unchanged, and in FileUnzippedEventArgs that swapping the constructor's compressedSize and fileSize arguments shows up as an inverted ratio.

@@ -237,8 +237,17 @@
 		 }
 
 		/// <summary>
-		/// Kept separate from FileSize, so a handler can derive a ratio; for example,
-		/// compressedSize 250 over fileSize 1000 gives 0.25.
+		/// CompressedSize divided by FileSize; for example, compressedSize 250 over fileSize 1000
+		/// gives 0.25. Returns 0.0 when FileSize is zero or negative, so an empty file never yields
+		/// NaN or infinity.
+		/// </summary>
+		public Double CompressionRatio
+	 	 {
+		   	get { return (m_fileSize > 0) ? ((Double)m_compressedSize / (Double)m_fileSize) : 0.0; }
+		 }
+
+		/// <summary>
+		/// Kept separate from FileSize; CompressionRatio gives the quotient of the two.
 		/// </summary>
 		public Int64 CompressedSize
 	 	 {
@@ -397,6 +406,15 @@
 		 }
 
 		/// <summary>
+		/// CompressedSize divided by FileSize. Returns 0.0 when FileSize is zero or negative, as
+		/// for empty files and usually for directory entries, so the value is always finite.
+		/// </summary>
+		public Double CompressionRatio
+	 	 {
+		   	get { return (m_fileSize > 0) ? ((Double)m_compressedSize / (Double)m_fileSize) : 0.0; }
+		 }
+
+		/// <summary>
 		/// Directory entries are flagged by this value rather than inferred from the name.
 		/// </summary>
 		public Boolean IsDirectory
